The async queue can only be stopped one way today: Shutdown throws away whatever is still waiting and returns at once, without waiting for the worker. A service that is closing cannot make sure that the events and responses it has already handed to the queue are processed, and it cannot tell when the worker has finished.

The queue needs a second, orderly way to stop. It should stop accepting new items, let the worker finish everything already queued, and let the caller wait for this with a timeout and learn whether it finished. The existing Shutdown must keep behaving as it does now.

The class runs a single background worker. Run waits on m_queue while the queue is empty and m_bShutdown is false. It returns as soon as m_bShutdown is set, and otherwise dequeues one item and passes it to m_delegate, outside the lock. Shutdown sets the flag, clears the queue and pulses every waiter. The only way to stop is therefore abrupt. Pending items are discarded, and the caller gets no signal about when an item that is already in the delegate finishes, because Shutdown never touches m_thread after starting it.

Several services in the program, such as the log, configure, system and event sink classes, feed their response or event data through this queue and call Shutdown when they close. For something like a log, dropping what is already queued means losing exactly the last entries written before the service stopped. Nothing in the class lets such a caller choose to finish the work instead.

I am keeping Shutdown exactly as it is and adding a separate draining stop, ShutdownAndWait(int millisecondsTimeout). Changing Shutdown to drain would alter what every current caller gets and could make their close paths block on slow delegates. A boolean parameter on Shutdown would work, but it reads badly at the call site. I considered having the draining stop enqueue a sentinel object to mark the end. That would interfere with callers that pass arbitrary objects, and it would make the order of events relative to Shutdown harder to reason about. A flag checked under the same lock as m_bShutdown fits the existing wait loop much more naturally.

The new state is a second flag, m_bDraining. ShutdownAndWait sets it under the lock and calls PulseAll, so an idle worker wakes up. In Run the wait condition gains !m_bDraining. After the wait, the worker returns if m_bShutdown is set or if the queue is empty. A draining worker therefore keeps taking items in order until nothing is left, and then exits. m_bShutdown still wins over draining. If a drain times out, the caller can call Shutdown afterwards: that clears the rest, and the worker stops after its current item. This gives an escape hatch without any extra API. Once draining has started, EnqueueData ignores new items under the lock. Otherwise a producer that keeps feeding the queue could keep the drain from ever finishing. Plain Shutdown keeps its current enqueue behaviour, because that path is not part of this task.

The waiting part uses Thread.Join with the caller's timeout. Its result becomes the return value: true if the worker has exited within the time, false if not. Timeout.Infinite is passed straight through. A negative value other than that makes Join throw ArgumentOutOfRangeException, which is the platform's normal behaviour. There are two edge cases. If Initialise has not run, m_thread is null: no worker is running, so the method returns true after setting the flag. If the method is called from inside the delegate, m_thread is the current thread and joining it would deadlock. In that case it returns false at once, and the worker carries on with the remaining items after the delegate returns. Calling it after Shutdown is harmless, because the worker has already exited or is about to, and Join returns true.

Here is a concrete example. Say item A is inside the delegate and B and C are still queued. Today a call to Shutdown clears B and C, and the worker exits after A; only A is ever handled. With ShutdownAndWait(5000), A finishes, B and C are dequeued and handled in that order, and the worker then sees an empty queue with m_bDraining set and returns. Join completes and the call returns true, as long as this takes less than five seconds. An item D that another thread enqueues during the drain is not added, so the drain ends after C.

The exception handling in Run is unchanged. A throwing delegate during the drain is traced exactly as it is today, and the worker moves on to the next item, so one bad item cannot block the drain. The class summary and the EnqueueData documentation need updating to describe the two ways of stopping and the fact that items are ignored while draining. The Shutdown summary stays true as it is. I am only adding a note that it may follow a timed-out drain.

Tests should pin down several things. Queued items are all delegated, in order, before ShutdownAndWait returns true. Shutdown on its own still drops pending items. Items enqueued after the drain starts never reach the delegate. A delegate that blocks longer than the timeout makes the call return false, and a later Shutdown still stops the worker. Calling the method from within the delegate returns false without hanging. Calling it on an instance that was never initialised returns true.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A queue with one background worker thread that hands each item to the delegate, in the
     /// order the items were queued. A throwing delegate does not stop the worker.
+    /// The queue can be stopped at once with Shutdown, which drops pending items, or drained
+    /// with ShutdownAndWait, which lets the worker finish everything already queued.
     /// </summary>
     public class AsyncQueue
     {
@@ -19,6 +21,7 @@
         private AsyncQueueDelegate m_delegate;
         private Thread m_thread;
         private bool m_bShutdown;
+        private bool m_bDraining;
 
         public void Initialise(AsyncQueueDelegate asyncDelegate, string strName)
         {
@@ -35,10 +38,18 @@
             m_thread.Start();
         }
 
+        /// <summary>
+        /// Queues an item for the worker. Items queued once ShutdownAndWait has been called
+        /// are ignored, so that the drain can finish.
+        /// </summary>
         public void EnqueueData(object objData)
         {
             lock (m_queue)
             {
+                if (m_bDraining)
+                {
+                    return;
+                }
                 m_queue.Enqueue(objData);
                 Monitor.Pulse(m_queue);
             }
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Stops the worker; items still queued are dropped.
+        /// May also be called after ShutdownAndWait has timed out, to abandon the items left.
         /// </summary>
         public void Shutdown()
         {
@@ -57,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops taking new items, lets the worker process everything already queued and
+        /// waits for the worker to finish.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite.</param>
+        /// <returns>True if no worker is running or it finished within the timeout.</returns>
+        public bool ShutdownAndWait(int millisecondsTimeout)
+        {
+            lock (m_queue)
+            {
+                m_bDraining = true;
+                Monitor.PulseAll(m_queue);
+            }
+            if (m_thread == null)
+            {
+                return true;
+            }
+            if (m_thread == Thread.CurrentThread)
+            {
+                // Called from the delegate: the worker cannot wait for itself. It carries on
+                // with the remaining items once the delegate returns.
+                return false;
+            }
+            return m_thread.Join(millisecondsTimeout);
+        }
+
         private void Run()
         {
             while (true)
@@ -64,11 +102,12 @@
                 object objData;
                 lock (m_queue)
                 {
-                    while (m_queue.Count == 0 && !m_bShutdown)
+                    while (m_queue.Count == 0 && !m_bShutdown && !m_bDraining)
                     {
                         Monitor.Wait(m_queue);
                     }
-                    if (m_bShutdown)
+                    // A drain ends once the queue is empty; Shutdown ends at once.
+                    if (m_bShutdown || m_queue.Count == 0)
                     {
                         return;
                     }
